The code that reads the Log flag is harder to follow than its job requires. The settings section is kept in a static field of its own although the flag that comes from it is already cached. The section's member has a name that does not match the section it reads, and the lookup and the typed appSettings reader both carry branches and handlers that do nothing useful. Please simplify this so that each outcome is stated once and the comments match. LogEnable, fallback values and conversion errors must stay exactly as they are for callers.

The flag lookup currently goes through two layers of remembering. The header comment says that the file, the section and the flag are each cached in static fields. The section property does this with a null check around the lookup, a backing field and a return of that field. The flag is the only thing in these lines that is derived from the section, and once it is settled there is nothing left to ask the section for. The second cache therefore adds a field and a level of nesting without saving work I can point to.

The comment inside the section property shows how little that cache promises: a missing section or group leaves the field null, so the lookup is repeated on each read. It only helps when the section exists, and in that case the flag has been parsed and stored anyway. I want the property to find the section and return it, and nothing more. The file keeps its own cache, because opening and parsing it is the costly part and the typed reader goes through Configuration as well. The header has to say this, since its claim about the section would otherwise become false.

The group lookup has an odd order. It fetches a ConfigurationSectionGroup, checks that for null, and only then converts it with an as cast whose result is used unchecked. If the group existed with another type, the cast would give null and reading Sections would throw a NullReferenceException. Casting first and checking the cast result covers the absent group and the wrong type with one test. For LogEnable the answer is false either way: today the exception lands in the catch, which the getter's comments describe as yielding false, and afterwards the null section gives false directly.

In the getter, the if and else both assign _LogEnable, one with the parsed value and one with false. A single assignment of section != null && Boolean.Parse(...) says the same thing, because the right side is not evaluated when the section is null. I leave the surrounding try alone. A section without a Log entry still fails on the null result of Get, and text that Boolean.Parse rejects still throws, so the catch is doing real work there. Moving the whole read into a separate method would also be possible, but it would shift more code without removing another decision.

RetrieveValueFromAppSettings has the opposite situation: its catch only rethrows, so the try protects nothing. Its comment even explains that conversion errors reach the caller because of that rethrow, when they would reach the caller without any handler. The default is also returned from two branches, one for a missing key and one for empty text. One condition can cover both, with the null test first so that value.Value is never read on a missing key.

Some concrete inputs confirm the equivalence. With the section present and Log holding True, the present lines parse it and store true, and the new assignment stores true. With no applicationSettings group, the section is null and both forms store false. In the typed reader, a key holding "5" read as int gives 5 before and after. An empty value with a Default of 3 gives 3 in both, and "abc" read as int still lets a FormatException out to the caller.

Nothing outside the class should need to move. The logger tests AppSettings.LogEnable in an if, and that property keeps its name and type. The section property is private, so I can give it a plain name, SettingsSection, that suits what it returns. The literal section name must stay character for character, because deployed config files depend on it. I am not adding any locking: concurrent first reads could already repeat the lookup, and repeating it gives the same section.

A test should pin down LogEnable for a section with True, a section with False, a missing group, and a Log value that is not a Boolean. Since the flag lives in a static field, each case probably needs a fresh process or app domain. For the typed reader, the cases worth having are a missing key, an empty value, a convertible value and one that fails to convert. That method is private, so such a test would have to use reflection.

@@ -1,7 +1,8 @@
 /*
  * Reads a Boolean "Log" flag from the applicationSettings section named
  * CallaBex.RRGenerator.Properties.Settings, in a config file beside the assembly. The file, the
- * section and the flag are each cached in static fields, so a found value is looked up once per
+ * section's source, is cached in a static field, and so is the flag. The section itself is not
+ * kept: it is looked up only when the flag is first read, so a found value is looked up once per
  * process.
  */
 using System;
@@ -25,11 +26,8 @@
                         // The value is the setting's raw XML inner text, so it must be text
                         // Boolean.Parse accepts, such as true or False; anything else throws and
                         // falls into the catch.
-                        ClientSettingsSection Sage_DesktopApp_TestProject_Properties_Settings = AppSettings.Sage_DesktopApp_TestProject_Properties_Settings;
-                        if (Sage_DesktopApp_TestProject_Properties_Settings != null)
-                            _LogEnable = Boolean.Parse(Sage_DesktopApp_TestProject_Properties_Settings.Settings.Get("Log").Value.ValueXml.InnerXml);
-                        else
-                            _LogEnable = false;
+                        ClientSettingsSection section = AppSettings.SettingsSection;
+                        _LogEnable = section != null && Boolean.Parse(section.Settings.Get("Log").Value.ValueXml.InnerXml);
                     }
                     catch
                     {
@@ -43,24 +41,18 @@
 
         private static bool? _LogEnable;
 
-        private static ClientSettingsSection Sage_DesktopApp_TestProject_Properties_Settings
+        private static ClientSettingsSection SettingsSection
         {
             get
             {
-                // A missing section or group leaves the field null, so this lookup is repeated on
-                // each read.
-                if (_Sage_DesktopApp_TestProject_Properties_Settings == null)
-                {
-                    ConfigurationSectionGroup applicationSettings = AppSettings.Configuration.SectionGroups["applicationSettings"];
-                    if (applicationSettings != null)
-                        _Sage_DesktopApp_TestProject_Properties_Settings = (applicationSettings as ApplicationSettingsGroup).Sections["CallaBex.RRGenerator.Properties.Settings"] as ClientSettingsSection;
-                }
+                // Null when the group or the section is missing or of another type.
+                ApplicationSettingsGroup applicationSettings = AppSettings.Configuration.SectionGroups["applicationSettings"] as ApplicationSettingsGroup;
+                if (applicationSettings == null)
+                    return null;
 
-                return _Sage_DesktopApp_TestProject_Properties_Settings;
+                return applicationSettings.Sections["CallaBex.RRGenerator.Properties.Settings"] as ClientSettingsSection;
             }
         }
-
-        private static ClientSettingsSection _Sage_DesktopApp_TestProject_Properties_Settings;
 
         private static Configuration Configuration
         {
@@ -82,21 +74,14 @@
 
         private static TypeValue RetrieveValueFromAppSettings<TypeValue>(string Key, TypeValue Default)
         {
-            try
-            {
-                var value = AppSettings.Configuration.AppSettings.Settings[Key];
-                // A missing or empty key returns Default; otherwise the text goes through
-                // Convert.ChangeType, so "5" with TypeValue int gives 5. Conversion errors reach
-                // the caller, because the catch rethrows.
-                if (value == null)
-                    return Default;
-                else
-                    return string.IsNullOrEmpty(value.Value) ? Default : (TypeValue)Convert.ChangeType(value.Value, typeof(TypeValue));
-            }
-            catch
-            {
-                throw;
-            }
+            var value = AppSettings.Configuration.AppSettings.Settings[Key];
+            // A missing or empty key returns Default; otherwise the text goes through
+            // Convert.ChangeType, so "5" with TypeValue int gives 5. Conversion errors reach
+            // the caller.
+            if (value == null || string.IsNullOrEmpty(value.Value))
+                return Default;
+
+            return (TypeValue)Convert.ChangeType(value.Value, typeof(TypeValue));
         }
     }
 }
